When a list scan runs a follow-up pass, its result reports only the sessions delivered by that second pass. Sessions delivered by the first pass disappear from the result even though its counters still include them, so a caller acting on the delivered list can miss them. The result should cover both passes, listing the newer delivery when a session appears in both. Owner-change results should stay as they are.

When a follow-up runs, `RunLoopAsync` builds one combined result from `result` (the first pass) and `second`. The counters are added together, but `DeliveredSessions` is copied from `second` alone, and the comment above says so. The first pass's list is simply overwritten. That is a poor fit for a follow-up: the second pass probably starts from the watermark the first one has just advanced, so it usually sees little or nothing, and its short list replaces the long one. The loss also depends purely on timing, because it only happens when another request joins while the scan is running.

Take a first pass that delivers session A at revision 1 and session B at revision 1, and a follow-up that delivers only B at revision 2. Under the present lines the combined `DeliveredSessions` holds just B at revision 2, while `Added` and `Updated` still count the first pass's work. With the new lines it holds A at revision 1 followed by B at revision 2. If the follow-up delivers nothing, today's list is empty; afterwards it holds A and B as the first pass delivered them. The reader service asks `NeedsDeliveryScan` before it requests a scan, so a dropped list is probably not made up for by another full scan soon after.

Plain concatenation would be shorter, but a follow-up can presumably deliver rows again, and a consumer would then get an old and a new copy of the same session. I therefore skip a first-pass row when its id is also in the second list, and keep the second pass's row because it was read later. Ids are compared without regard to case, since the same run could be spelled either way. First-pass rows come first and follow-up rows after them, each in their own order, and repeats inside one pass are left alone, since collapsing those is a separate question. Suppressing the follow-up would also avoid the loss, but it would give up the fresh look that the joining request asked for.

A follow-up can also end badly. If it fails with a network error, say, `Completed` and `Error` still come from `second`, yet the first pass had completed, because the loop only continues after that. Its rows are worth carrying for the same reason its counters already are. An owner change is different: handing rows on after the owner has moved away would be wrong in spirit, so in that case the list stays exactly what `second` holds. The helper accepts a null list on either side, as I still have to check whether a failed result leaves that property unset.

Tests should pin down the A and B example, an empty follow-up, a follow-up that repeats an id in different casing, a failed follow-up that keeps the first pass's rows while reporting the failure, and an owner change that carries none of them. A scan without a follow-up returns `result` before any of this, so it is unaffected.

@@ -191,8 +191,9 @@
             FullTestSessionListScanResult second = Bind(
                 await RunOnceAsync(token, cancellationToken).ConfigureAwait(false), token);
             // Counters are summed across both passes, so 3 pages then 1 page report Pages 4, and
-            // Sessions also adds both passes' totals. Status fields, the watermark and
-            // DeliveredSessions come from the second pass only.
+            // Sessions also adds both passes' totals. Status fields and the watermark come from
+            // the second pass only. DeliveredSessions covers both passes, unless the owner
+            // changed during the second one.
             result = new FullTestSessionListScanResult
             {
                 Completed = second.Completed,
@@ -207,7 +208,9 @@
                 Conflicts = result.Conflicts + second.Conflicts,
                 NeedsRescan = second.NeedsRescan,
                 FollowUpRan = true,
-                DeliveredSessions = second.DeliveredSessions,
+                DeliveredSessions = second.OwnerChanged
+                    ? second.DeliveredSessions
+                    : MergeDelivered(result.DeliveredSessions, second.DeliveredSessions),
                 OwnerUid = token.OwnerUid, Generation = token.Generation, Epoch = token.Epoch
             };
         }
@@ -386,6 +389,28 @@
         };
     }
 
+    /// <summary>
+    /// First-pass rows that the follow-up did not deliver again, then all follow-up rows. With
+    /// A rev 1 and B rev 1 first and B rev 2 second, the result is A rev 1, B rev 2.
+    /// </summary>
+    private static List<FullTestSessionSessionDoc> MergeDelivered(
+        IEnumerable<FullTestSessionSessionDoc>? first, IEnumerable<FullTestSessionSessionDoc>? second)
+    {
+        List<FullTestSessionSessionDoc> later =
+            (second ?? Enumerable.Empty<FullTestSessionSessionDoc>()).ToList();
+        // Ids are matched without regard to case, so one run never counts as two.
+        var redelivered = new HashSet<string>(
+            later.Select(doc => doc.SessionId ?? string.Empty), StringComparer.OrdinalIgnoreCase);
+        var merged = new List<FullTestSessionSessionDoc>();
+        foreach (FullTestSessionSessionDoc doc in first ?? Enumerable.Empty<FullTestSessionSessionDoc>())
+        {
+            // The follow-up read this session later, so its row replaces the earlier one.
+            if (!redelivered.Contains(doc.SessionId ?? string.Empty)) merged.Add(doc);
+        }
+        merged.AddRange(later);
+        return merged;
+    }
+
     private static FullTestSessionListScanResult Bind(FullTestSessionListScanResult? result,
         FullTestSessionOwnerToken token)
     {
